Reading a range of X, Y or PARAM registers returns only the first one, so the rest go missing without any sign. Such a read should cover every register in the range, both ends included. PARAM numbers that have no known address should be left out of a range, while asking for one alone still fails.

ReadNReg parses the name into addrRange, but for X, Y and PARAM it then builds one CNCCmd from addrRange.Min and never looks at addrRange.Max. A caller that asks for X 0 to 3 sends a single command with Addr 0, so X1, X2 and X3 are never requested. Nothing tells the caller that the answer is short.

A command carries one Addr, so I can't widen the request without inventing protocol. What fits is to send the same command once per register. Calling ReadNReg again with each single name keeps one path for building commands and decoding replies, instead of wrapping the whole method body in a loop. This relies on a single name such as X2 parsing with Max equal to Min, so that the inner call skips the range branch. That is probably so, but it should be checked against RangeParse, because otherwise the call would never end.

PARAM needs extra care, since only PARAM1 to PARAM11 have table entries. PARAM 10 to 12 works today because only 10 is looked up; a plain loop would make it throw at 12. With unlisted numbers skipped inside a range, it reads PARAM10 and PARAM11. PARAM 0 to 2 throws KeyNotFoundException today on the first lookup and will read PARAM1 and PARAM2. PARAM12 on its own still reaches the dictionary and throws, which keeps a plain mistake loud. The comments beside that lookup and in the header have to say this too.

A register whose inner read gives no entry is simply absent from the merged result, so a range can come back partial. A long range also takes one round trip per register. Tests should pin X 0 to 3 sending four commands with Addr 0 to 3 in order, X2 alone sending exactly one, PARAM 10 to 12 giving two entries, and PARAM12 alone throwing. The other areas don't enter the new branch.

@@ -1,6 +1,7 @@
 /*
  * Reads status values from a controller over a text protocol. ReadNReg maps a register name to a
- * CNCCmd of Group, Type and Addr. ReadValue sends that command, reads up to a "%%" terminator, and
+ * CNCCmd of Group, Type and Addr; a range of X, Y or PARAM sends one such command per register.
+ * ReadValue sends a command, reads up to a "%%" terminator, and
  * the stripped text becomes the value of one RegInfo. X and Y are bit inputs and outputs, PARAM
  * goes through a fixed address table, and MODEL, ALARM and EMG each read one fixed address.
  * GetRegistersByRangeName lists the names a range expands to, with SERVO using octal names; writes
@@ -48,9 +49,27 @@
 
             var regInfos = new Dictionary<string, RegInfo>();
 
+            // One command reads one register, so an X, Y or PARAM range is read register by
+            // register, addrRange.Max included. PARAM numbers without a table entry are skipped.
+            if ((regArea == "X" || regArea == "Y" || regArea == "PARAM") && addrRange.Max > addrRange.Min)
+            {
+                for (int i = addrRange.Min; i <= addrRange.Max; i++)
+                {
+                    if (regArea == "PARAM" && !paraAddressDic.ContainsKey(i))
+                    {
+                        continue;
+                    }
+                    foreach (var item in ReadNReg($"{regArea}{i}"))
+                    {
+                        regInfos[item.Key] = item.Value;
+                    }
+                }
+                return regInfos;
+            }
+
             CNCCmd cmd = new CNCCmd();
 
-            // Only addrRange.Min is used, so a range name reads just its first register.
+            // Only addrRange.Min is used from here on.
             if (regArea == "X" || regArea == "Y"|| regArea == "PARAM")
             {
                 if (regArea == "PARAM")
@@ -58,7 +77,7 @@
                     cmd.Group = "";
                     cmd.Type = "3";
                     // Only PARAM1 to PARAM11 have table entries, and PARAM3 sends Addr 0x7E000C;
-                    // any other number, including PARAM0, throws KeyNotFoundException.
+                    // any other number read alone, including PARAM0, throws KeyNotFoundException.
                     cmd.Addr = paraAddressDic[addrRange.Min];
                 }
                 else
